When the AST10 node cannot build or load its device at startup, it writes one log line and never tries again. The node keeps accepting requests with a device that is missing or only half set up, and only creating the node anew brings it back, even if the cause was brief. A node whose setup failed should recover by itself when requests arrive, trying no more than once every 30 seconds. A request may wait while such an attempt runs. Nodes that started properly, instances created for COM and the existing log texts must behave as they do now.

The public constructor does the whole device setup in one try block: it assigns a new AST10Device to AST, then calls AST.Load(CreateBuffer). If either step throws, the catch writes "[AST10] " plus the message and the constructor returns normally. Whoever created the node gets an object that looks healthy, and nothing in it records that setup went wrong.

The three thread functions then pass every request straight to the base handler. They have no way of knowing that the device is unusable, so the result of a bad start is permanent. If Load fails because something it needs is unavailable for a few seconds, the node stays broken long after that has cleared. The cause is simply that setup has one chance, in the constructor, and its outcome is forgotten.

The remedy I choose is to remember the failure and repeat the setup when a request comes in. The two setup statements and their catch move into SetupDevice, which the constructor calls, and a small RetryFailedSetup runs at the top of each thread function. I considered letting the constructor throw instead, which would make the failure obvious, but the class deliberately logs and does not rethrow, and whoever creates nodes today relies on getting an object back. A background timer would also work, but it needs a lifetime and a way to stop it, and a node that nobody talks to has no need to recover.

Retrying on every request would be harmful. A node that is polled often would run a full load each time and fill the log with the same line. So a Stopwatch starts after each failed attempt, and another attempt is allowed only once 30 seconds have passed. Counting from the end of the attempt matters: if Load itself takes long to fail, the pause still follows it in full. I prefer Stopwatch to DateTime because setting the system clock back would otherwise stretch the pause; it needs an import of System.Diagnostics.

Take a Load that throws at startup and would succeed 20 seconds later, with requests at 12 and 45 seconds. At present both requests reach the base handler with the device whose Load threw, and so does every later one. With the new lines the request at 12 seconds finds the failure mark set but the pause not over, so it goes to the base handler exactly as now. The request at 45 seconds builds a fresh device, loads it, clears the mark and is then handled with a loaded device. Later requests only read one flag.

The second example is a failure that does not heal. If IP.ToString() gives "localhost", the constructor of AST10Device throws, since it parses the text with IPAddress.Parse. Today that gives one log line and AST keeps its earlier value. Afterwards it gives the same line at startup and one more for each retry, so at most one every 30 seconds, and only while requests arrive. I accept that repetition, because the node really is still broken. IP is read again on each attempt, so a corrected value would be picked up.

Requests probably run on several threads at once, so two of them must not rebuild the device together. The check and the setup sit inside a lock, and the failure mark is looked at again once the lock is held. Threads that waited through a successful attempt find the mark cleared and go on; threads that waited through a failed one find a fresh Stopwatch and go on without trying again. The flag is volatile because the first look at it happens outside the lock. The price is that requests arriving during an attempt wait for it, which is better than handling them against a device in the middle of loading.

The order inside SetupDevice stays as it is: AST is assigned first and loaded second. Loading into a local variable and publishing it only on success would be tidier, but CreateBuffer is passed to Load and may well rely on AST already pointing at the new device. So I keep the sequence that works today. Each retry also starts from a new AST10Device, because loading a second time into one that failed halfway could leave duplicate or mixed contents. It still has to be checked that an abandoned AST10Device holds nothing that needs releasing.

The COM constructor passes null to the base and never attempts setup. A retry there would be a new behaviour, most likely with no usable IP. The mark is therefore false by default and is set only by an attempt that failed, so such an instance never enters the retry path. I mark failure, not success, for exactly this reason. The field initialisers also run before the base constructor in C#, so the lock object exists even if a request were to arrive very early.

The log texts stay as they are, both the "[AST10] " prefix and the three thread function prefixes. AST11 writes the same three thread function prefixes in its own handlers, so anyone filtering the log by them already gets lines from both nodes, and changing them here would only add confusion. An exception from a retry is caught in SetupDevice and logged as a setup failure, and the request still reaches the base handler. The header comment and the summary above the thread functions describe a single attempt and a pure wrapper, so both need new wording.

A test should pin down four things: a successful start leads to no second setup; after a failed start, a request within 30 seconds causes no attempt and one after that causes exactly one; several simultaneous requests after the pause still cause only one; and an instance from the parameterless constructor never attempts setup. The pause is a fixed private value, so such a test either waits it out or reaches the Stopwatch by reflection. I leave it fixed, as nothing here suggests that nodes need different values.

@@ -3,13 +3,15 @@
  * node's IP address and loads it through CreateBuffer, and its three ADS thread functions hand
  * each request to the base class. Every exception raised while building the device or handling a
  * request is written to the log and not rethrown, so a failed setup leaves AST holding whatever it
- * held before the failing step.
+ * held before the failing step. Such a setup is repeated by later requests, with a pause between
+ * the attempts, until the device is loaded.
  */
 using System;
 using System.ComponentModel;
 using Norlerex.ADSHttp.ASTCommon.XP;
 using Norlerex.DCON.Server;
 using Norlerex.Common;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Reflection;
 
@@ -31,18 +33,62 @@
 
         public AST10(MessageBuffer data) : base(data)
         {
+            lock (setupLock)
+            {
+                SetupDevice();
+            }
+        }
+
+        #region Device setup
+
+        // Pause between the end of a failed setup and the next attempt.
+        private static readonly TimeSpan SetupRetryDelay = TimeSpan.FromSeconds(30);
+
+        private readonly object setupLock = new object();
+
+        // Set only by a failed attempt, so an instance created for COM never starts a setup.
+        private volatile bool setupFailed;
+        private Stopwatch sinceFailedSetup;
+
+        /// <summary>
+        /// Builds and loads the device and remembers whether that failed.
+        /// The caller must hold setupLock.
+        /// </summary>
+        private void SetupDevice()
+        {
             try
             {
                 // IP is read only after base(data) has run, and its string form must be a plain
                 // address, since AST10Device parses it with IPAddress.Parse.
                 AST = new ADSHttp.AST10Device(IP.ToString());
                 AST.Load(CreateBuffer);
+                setupFailed = false;
             }
             catch (Exception ex)
             {
+                sinceFailedSetup = Stopwatch.StartNew();
+                setupFailed = true;
                 Logger.LogError("[AST10] " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Repeats a failed setup once the pause is over. Requests arriving meanwhile wait here.
+        /// </summary>
+        private void RetryFailedSetup()
+        {
+            if (!setupFailed)
+                return;
+
+            lock (setupLock)
+            {
+                // Another request may have finished an attempt while this one waited.
+                if (setupFailed && sinceFailedSetup.Elapsed >= SetupRetryDelay)
+                    SetupDevice();
+            }
+        }
+
+        #endregion
 
         public override String Name
         {
@@ -55,13 +101,14 @@
         #region Thread-functions
 
         /// <summary>
-        /// Each thread function only wraps the base handler, so any exception from it is logged
-        /// here instead of leaving the thread function.
+        /// Each thread function repeats a failed device setup if one is due and then wraps the base
+        /// handler, so any exception from it is logged here instead of leaving the thread function.
         /// </summary>
         public override void ThreadFuncAdsWrite(MessageBuffer msg)
         {
             try
             {
+                RetryFailedSetup();
                 base.ThreadFuncAdsWrite(msg);
             }
             catch(Exception ex)
@@ -74,6 +121,7 @@
         {
             try
             {
+                RetryFailedSetup();
                 base.ThreadFuncAdsRead(msg);
             }
             catch (Exception ex)
@@ -86,6 +134,7 @@
         {
             try
             {
+                RetryFailedSetup();
                 base.ThreadFuncAdsReadWrite(msg);
             }
             catch (Exception ex)
